A unit that is swooning when its charge arrives is stopped but stays in the charge state, and it keeps the charge's state modifier and whatever move speed the charge left on it until something else takes it out of that state. The dash is over by then, so neither should still apply. On arrival, a swooning unit should lose the charge modifier and get its normal move speed back, while still remaining in the state and not being sent idle. Leaving the state later must not end the modifier a second time. Charges that finish normally or are interrupted should behave as they do now.

The gap is in the arrival callback. OnMoveEndEventCallback stops the unit and then asks whether it has ActionState.SWOON. If it does, the branch holds only a "do nothing" comment, and the comment above says outright that the unit stays in this state after the charge ends. Not sending a swooning unit idle looks deliberate and I want to keep it. What looks accidental is everything else that stays behind with it.

Two things stay behind. Start applies the modifier with 12701696, and only End ends it. End is also where the move speed is set back from entity.Property.MoveSpeed. Both therefore wait for the state exit, although the dash finished when the callback ran. For a unit that goes idle the gap is negligible, since going idle should lead straight to End. For a swooning unit it lasts until some other code moves it out of the state.

I can't tell from here how long that is, because it depends on what the swoon handling does when it wears off. It is at least the rest of the swoon, and it may be longer. Throughout that time the unit carries restrictions or permissions meant for a unit in mid-dash, and probably a dash speed too, since restoring the speed on exit only makes sense if the charge calls change it.

The direct answer is to let the charge be released separately from leaving the state. I move the modifier and speed work out of End into a private ReleaseCharge, have End call it, and call it from the swoon branch as well. The other option is to send the unit idle even while it swoons, but that overturns a rule the code states on purpose and could put an idle unit under a swoon. Remembering the arrival and idling once the swoon ends would be more complete, but this class has no hook that tells it when a swoon ends.

Releasing early means End runs later with the modifier already gone. I don't know whether EntityStateModifier tolerates a second End without a matching Start; if it counts holders, an extra End could strip a state that the swoon itself relies on. So I track it with a _modifierHeld flag, set next to the modifier's Start and cleared just before its End. Clearing it first also means that if ending the modifier ever leads back into a state exit, the nested call skips it. The flag resets on every release, which matters because the state object is added to the unit's state machine once and presumably serves every later charge.

The speed gets no such guard. End sets it on every exit today, and MoveSpeed may change between arrival and exit, for instance through a slowing effect during the swoon. Setting it again from the property at exit is harmless and keeps that guarantee, so only the modifier is conditional.

I considered dropping the arrival callback on a swooning arrival too, and decided against it. The unit is still in the charge state, and if the physics reports another arrival after the swoon is over, the callback is what sends it idle. Removing it could close a way out that works today. It stays until End, and a repeated arrival during the swoon only stops the unit again and sets the same speed, because the flag already blocks the modifier.

End does change slightly in order: the callback is now cleared before the modifier is ended rather than after. I am comfortable with that, because End sets _entity to null on its first line, so an arrival reported in between would hit a null reference in the callback. Clearing it sooner can only narrow that window. StopMove still comes before both, and the speed is still restored last.

Take a unit whose MoveSpeed property is 400 and suppose the charge has it running at 1500. It is swooned in mid-dash and then arrives. With the present lines, the callback stops it and returns: the modifier is still applied and the speed is still 1500 until End eventually runs. With the new lines, the callback stops it, ends the modifier and sets the speed to 400, leaving it in the state. When End comes, it stops movement, clears the callback, skips the modifier because the flag is false, and sets 400 again.

The same unit without a swoon takes the else branch and goes idle exactly as before. The flag is still true when End runs, so the modifier is ended there once and the speed becomes 400. An interrupted charge never reaches the callback and also gets its single release in End. The class comment says the modifier is held for the length of the state, which stops being true, so it has to be reworded, and so does the remark about when the speed is restored.

A test should pin down the swooning arrival first: after the callback the modifier is gone, the speed equals the property and Idle has not been called. It should then leave the state and check that the modifier was ended once in total, and start a second charge on the same state object to confirm the modifier is applied and released again. A plain arrival and an interruption, each with one modifier end, cover the paths that must not move.

@@ -1,15 +1,19 @@
 /// <summary>
 /// Dashes a unit to a position or along a path while a state modifier is held for the length of the
-/// state. Start picks the controller call from ApplyPosList and ChargeMovableFlag and sets an
-/// arrival callback; arrival stops the unit and sends it idle unless it is swooning. End stops
-/// movement, ends the modifier, drops the arrival callback and puts the move speed back to the
-/// unit's MoveSpeed property.
+/// charge. Start picks the controller call from ApplyPosList and ChargeMovableFlag and sets an
+/// arrival callback; arrival stops the unit and sends it idle unless it is swooning. A unit that
+/// arrives swooning stays in the state, but the charge is released at once: the modifier ends and
+/// the move speed goes back to the unit's MoveSpeed property. End stops movement, drops the arrival
+/// callback, ends the modifier if it is still held and puts the move speed back.
 /// </summary>
 public class ChargeState : ViDeletableInterface, FSMState<GameUnit>
 {
     private int _state;
     private GameUnit _entity;
     private EntityStateModifier _stateModifier = new EntityStateModifier();
+    // True from Start until the modifier is ended, which may happen before End when the unit
+    // arrives swooning.
+    private bool _modifierHeld = false;
 
     public ChargeState()
     {
@@ -56,6 +60,7 @@
         }
 
         _stateModifier.Start(entity, 12701696);
+        _modifierHeld = true;
 
         entity.Physics.CallbackGetDest = OnMoveEndEventCallback;
     }
@@ -64,10 +69,26 @@
     {
         _entity = null;
         entity.EntityControllor.StopMove();
-        _stateModifier.End(entity);
         entity.Physics.CallbackGetDest = null;
-        // Speed is restored from the property on every exit, whether the charge finished or was
-        // interrupted.
+        ReleaseCharge(entity);
+    }
+
+    /// <summary>
+    /// Takes the effects of the charge off the unit: ends the modifier and restores the move speed.
+    /// Runs on every exit, and also on arrival when the unit is swooning and stays in the state.
+    /// </summary>
+    private void ReleaseCharge(GameUnit entity)
+    {
+        // An arrival in a swoon releases ahead of End, so the modifier is ended only once for each
+        // Start.
+        if (_modifierHeld)
+        {
+            _modifierHeld = false;
+            _stateModifier.End(entity);
+        }
+
+        // Speed is restored from the property on every release, whether the charge finished or was
+        // interrupted. End repeats it after an early release, as the property may have changed.
         int moveSpeed = entity.Property.MoveSpeed;
         entity.EntityControllor.SetMoveSpeed(moveSpeed);
     }
@@ -86,13 +107,15 @@
     {
         _entity.EntityControllor.StopMove();
         // A swooning unit is stopped but not sent idle, so it stays in this state after the charge
-        // ends.
+        // ends. The charge itself is over, so its modifier and speed must not wait for End. The
+        // arrival callback is kept, as a later arrival may still send the unit idle.
         if (_entity.HasState(ActionState.SWOON))
         {
-            // do nothing
+            ReleaseCharge(_entity);
         }
         else
         {
+            // Going idle leaves this state, and End does the release.
             _entity.Idle();
         }
     }
